Several admin page tests load the page and then post it back unchanged through one button. Each spells this out in full, with the page path, a fresh request and an empty change set. That hides which button each test presses. The tests should read as presses of a named button, with no checks lost.

One idiom keeps repeating in the tests. It is Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "...") and it appears five times. DemoDataFillsTheForm uses it once, TheTinyMceButtonPutsTheToolAfterMedia twice, and PrepareForUninstallListsTheMediaAndDeletesThemOnlyWhenConfirmed twice: once for the first listing and once in the final assertion. Only the button name differs, and it sits at the end of a long line where it is easy to miss. In the TinyMCE test the two identical lines make the "clicked twice" intent harder to see than it should be.

I want a small private helper beside Field. It loads the admin page fresh and posts it back with no field changes through the named button. SaveSettings is not a fit here, because it fills in the form. Giving the helper an optional change set would pull in ClearSettings, whose post sends a user name. That call reads fine as it is, so I keep the helper to the one shape that repeats. Postbacks that reuse an earlier page, such as those built on listed or unconfirmed, must keep posting that page. Their field changes and view state matter, so they stay as they are.

Nothing changes in what reaches the site. For "btnAddTeltaVioToolToTiny" the present line requests AdminPage, then posts that page with an empty dictionary and that button. The helper makes exactly the same two calls in the same order and returns the same HTML. The final check in the uninstall test still runs a new listing on a freshly loaded page, and it still asserts that "(" + picked + ")" is absent. Every assertion keeps its text and target, so no check is loosened.

No caller outside these tests is touched, because the helper is private and SaveSettings and PickedMedia keep their signatures. No new test is needed. The existing tests still pin down the behaviour, and they should pass exactly as before.

@@ -21,6 +21,12 @@
             var match = Regex.Match(html, "<input [^>]*name=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>");
             var value = Regex.Match(match.Value, " value=\"([^\"]*)\"");
             return match.Success ? System.Web.HttpUtility.HtmlDecode(value.Groups[1].Value) : null;
+        }
+
+        /// <summary>Loads the admin page fresh and posts it back unchanged through the given button.</summary>
+        private static string Press(string button)
+        {
+            return Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: button);
         }
 
         /// <summary>Saves the service and editor accounts pointing at the service replacement, with a "TeltaVio" folder in global assets.</summary>
@@ -125,7 +131,7 @@
         [Fact]
         public void DemoDataFillsTheForm()
         {
-            var page = Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "btnFillWithDemoData");
+            var page = Press("btnFillWithDemoData");
 
             Assert.Equal("demo-user", Field(page, "tbTeltaVioUserName"));
             Assert.Equal("http://demo-service.example/api/", Field(page, "tbServiceUrl"));
@@ -141,8 +147,8 @@
         public void TheTinyMceButtonPutsTheToolAfterMedia()
         {
             // Clicked twice: the toolbar must still list the button only once, right after media.
-            Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "btnAddTeltaVioToolToTiny");
-            Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "btnAddTeltaVioToolToTiny");
+            Press("btnAddTeltaVioToolToTiny");
+            Press("btnAddTeltaVioToolToTiny");
 
             Assert.Contains("<li>Toolbar: bold italic | bullist numlist | link unlink image media cymevanbtn | code</li>", Site.Request("/", null));
         }
@@ -153,7 +159,7 @@
             SaveSettings();
             var picked = PickedMedia(101);
 
-            var listed = Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "btnPrepareForUninstall");
+            var listed = Press("btnPrepareForUninstall");
             // Deletion needs both the check box and the exact word DODELETE. Any other word only
             // lists the media again.
             var unconfirmed = Site.PostBack(AdminPage, listed, new Dictionary<string, string> { { "cbDoDelete", "on" }, { "tbConfirmDelete", "delete" } }, button: "btnPrepareForUninstall");
@@ -165,7 +171,7 @@
             Assert.Contains("These TeltaVio media were deleted:", deleted);
             Assert.Contains("(" + picked + ") - DELETED", deleted);
             // After deletion the media no longer appear in a new listing.
-            Assert.DoesNotContain("(" + picked + ")", Site.PostBack(AdminPage, Site.Request(AdminPage, null), new Dictionary<string, string>(), button: "btnPrepareForUninstall"));
+            Assert.DoesNotContain("(" + picked + ")", Press("btnPrepareForUninstall"));
         }
 
         [Fact]
